The customer statement screen offers only two free date pickers. The most common request, a statement for one calendar month, means setting both pickers by hand and working out the month's last day. Nothing stops the start date from landing after the end date, so Preview and Print still run and send an inverted range to the printer. The screen should offer the default three-month range and each of the recent calendar months as ready choices that fill both dates. Hand-picked dates should still work. The statement menu must be unavailable while the start is after the end.

The form collects a start and an end date in two DateTimePicker controls, dtpStart and dtpEnd, and both the Preview and the Print menu items end up in PrintStatement. That method passes dtpStart.Value.Date as the start and dtpEnd.Value.Date.AddDays(1).AddTicks(-1L) as the end to SetPrinterToCustomerStatement, so the whole end day is included. The constructor puts the pickers on a three-month default: start is today minus three months, end is today. That is the only help the screen gives.

There are two weaknesses, and both come from the screen's own job of choosing a statement period. The first is effort. A statement is very often wanted for one whole calendar month. To get one, the user has to open both pickers, find the first day, and then find the last day, which varies with the month and, for February, with the year. On a small device with a stylus that is slow and easy to get wrong.

The second weakness is correctness. Nothing compares the two values. Take a start of 10 March and an end of 1 March. PrintStatement then sends 10 March 00:00 as the start and 1 March 23:59:59.9999999 as the end. The statement layer is probably not built for an inverted range. The likely result is an empty or misleading statement, printed on paper on the payment port if the user chose Print. The screen should refuse to start either action in that state.

For the quick choices I add a drop-down list above the two pickers. Its first entry is the current default range, and the next twelve entries are the current month and the eleven before it. Picking an entry fills both pickers. The pickers stay fully editable, so any range that can be chosen today can still be chosen. The list is only a faster way to fill the same two controls, and PrintStatement keeps reading the pickers exactly as it does now.

I label the entries with text built from the dates themselves. The default range shows as two short dates joined by a dash. Each month shows as ToString("MMMM yyyy"), which follows the device culture, so a Turkish device shows the Turkish month name. This matters because every label and menu caption on the form goes through Resource.Get. A new caption would need a new resource key that may not exist yet, and a hard-coded designer text would never be translated. Date-derived labels need no new key. For the same reason the list gets no caption label of its own: its entries read as periods without one.

Each entry must carry its start and end dates, not only a label. A small private nested class, StatementPeriod, holds both dates and returns the label from ToString. The combo box shows that text because no DisplayMember is set. The alternative is to parse the selected text back into dates. That would depend on the culture's month names and the short date format, so I keep the dates as data instead.

Computing the months is simple. monthStart begins at the first day of today's month. Each step's end is monthStart.AddMonths(1).AddDays(-1), and the loop then moves monthStart back one month. For the current month the computed end lies in the future, so I clamp it to today. Clamping keeps the current-month entry consistent with the default entry, which also ends today. A future end would do no harm, because PrintStatement still stretches whatever end it gets to one tick before the next midnight. For example, picking February 2024 sets the start to 1 February 2024 and the end to 29 February 2024, and the printer receives 29 February 23:59:59.9999999. Picking the current month on 10 March gives 1 March to 10 March.

The constructor now fills the list and selects index 0 instead of assigning the pickers directly. Entry 0 is built from the same expressions as before, DateTime.Now.Date.AddMonths(-3) and today. The opening state is therefore unchanged, and the existing comment about the three-month default stays true. The only caller constructs the form with the DB object and the selected customer id and disposes it afterwards. Neither the constructor signature nor anything public changes, so that caller is unaffected.

The list and the pickers must stay in sync. If the user picks "February 2024" and then moves the end date by hand, the list should no longer claim February. So a ValueChanged handler shared by both pickers clears the selection with SelectedIndex = -1. While an entry is being applied, though, the pickers change because of the list itself, and clearing then would wipe out the choice just made. A private flag, applyingPeriod, is set around the two assignments, inside try/finally so that an exception cannot leave it stuck, and the picker handler leaves the selection alone while the flag is set. Clearing the selection fires SelectedIndexChanged again. Because SelectedItem is then null, that handler returns at once, so there is no loop.

The order of the two assignments needs a thought. Suppose the range is January to March and the user picks April. Setting the start first briefly leaves start after end. Nothing lasts from that brief state, because the menu is re-evaluated again after both values are in place. The pickers have no MinDate or MaxDate tied to each other, so the assignment itself cannot be rejected.

For validation I disable miStatement whenever dtpStart.Value.Date is after dtpEnd.Value.Date. The disabled parent item takes Preview and Print with it. The alternative is a message box on click, but that needs new message text with the same resource problem, and a disabled menu shows the problem before the user acts. UpdateStatementMenu runs after every picker change, after every list selection, and once in the constructor. An equal start and end stays allowed, since a one-day statement is legitimate. As a last guard, PrintStatement also returns without printing if the range is inverted, so that no future call path can reach the printer with bad dates.

The designer layout moves down to make room. The combo box takes the top of the panel at (6, 6). Every label and picker shifts down by 28 pixels, and pnlDates grows from 100 to 128 pixels high, which still fits well within the 268-pixel client area. The tab order becomes list, start, end. PaymentPort, the statement file and the flag passed to Print_ForPocketPc all stay as they are.

A test should pin down several cases. On opening, the list shows entry 0 and the pickers hold today minus three months and today. Picking a past month gives its first and last day, including 29 February in a leap year and the clamp to today for the current month. Editing a picker by hand clears the list selection but keeps the edited dates. Setting the start one day after the end disables the statement menu, setting it back re-enables it, and a start equal to the end leaves the menu enabled.

@@ -19,8 +19,13 @@
 	{
 		private clsDB DB;
 		private int customerId;
+		// Set while a chosen period fills the pickers, so their change events keep the selection.
+		private bool applyingPeriod;
+		// How many calendar months, counting the current one, the period list offers.
+		private const int PeriodMonthCount = 12;
 
 		private System.Windows.Forms.Panel pnlDates;
+		private System.Windows.Forms.ComboBox cmbPeriod;
 		private System.Windows.Forms.Label lblStart;
 		private System.Windows.Forms.DateTimePicker dtpStart;
 		private System.Windows.Forms.Label lblEnd;
@@ -45,8 +50,10 @@
 			miPrint.Text = Resource.Get("frmReportsCustStatementTimeSet.print");
 
 			// The same default range as the statement of the customer list: the last three months.
-			dtpStart.Value = DateTime.Now.Date.AddMonths(-3);
-			dtpEnd.Value = DateTime.Now.Date;
+			// It is the first entry of the period list, and selecting it fills both pickers.
+			FillPeriods();
+			cmbPeriod.SelectedIndex = 0;
+			UpdateStatementMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +73,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlDates = new System.Windows.Forms.Panel();
+			this.cmbPeriod = new System.Windows.Forms.ComboBox();
 			this.lblStart = new System.Windows.Forms.Label();
 			this.dtpStart = new System.Windows.Forms.DateTimePicker();
 			this.lblEnd = new System.Windows.Forms.Label();
@@ -78,10 +86,19 @@
 			this.pnlDates.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// cmbPeriod
+			// 
+			this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriod.Location = new System.Drawing.Point(6, 6);
+			this.cmbPeriod.Name = "cmbPeriod";
+			this.cmbPeriod.Size = new System.Drawing.Size(208, 22);
+			this.cmbPeriod.TabIndex = 0;
+			this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+			// 
 			// lblStart
 			// 
 			this.lblStart.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblStart.Location = new System.Drawing.Point(6, 6);
+			this.lblStart.Location = new System.Drawing.Point(6, 34);
 			this.lblStart.Name = "lblStart";
 			this.lblStart.Size = new System.Drawing.Size(208, 18);
 			this.lblStart.Text = "Başlangıç";
@@ -89,15 +106,16 @@
 			// dtpStart
 			// 
 			this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpStart.Location = new System.Drawing.Point(6, 24);
+			this.dtpStart.Location = new System.Drawing.Point(6, 52);
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new System.Drawing.Size(208, 22);
-			this.dtpStart.TabIndex = 0;
+			this.dtpStart.TabIndex = 1;
+			this.dtpStart.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
 			// 
 			// lblEnd
 			// 
 			this.lblEnd.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblEnd.Location = new System.Drawing.Point(6, 52);
+			this.lblEnd.Location = new System.Drawing.Point(6, 80);
 			this.lblEnd.Name = "lblEnd";
 			this.lblEnd.Size = new System.Drawing.Size(208, 18);
 			this.lblEnd.Text = "Bitiş";
@@ -105,10 +123,11 @@
 			// dtpEnd
 			// 
 			this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpEnd.Location = new System.Drawing.Point(6, 70);
+			this.dtpEnd.Location = new System.Drawing.Point(6, 98);
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(208, 22);
-			this.dtpEnd.TabIndex = 1;
+			this.dtpEnd.TabIndex = 2;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
 			// 
 			// pnlDates
 			// 
@@ -117,9 +136,10 @@
 			this.pnlDates.Controls.Add(this.lblEnd);
 			this.pnlDates.Controls.Add(this.dtpStart);
 			this.pnlDates.Controls.Add(this.lblStart);
+			this.pnlDates.Controls.Add(this.cmbPeriod);
 			this.pnlDates.Location = new System.Drawing.Point(8, 12);
 			this.pnlDates.Name = "pnlDates";
-			this.pnlDates.Size = new System.Drawing.Size(224, 100);
+			this.pnlDates.Size = new System.Drawing.Size(224, 128);
 			// 
 			// mainMenu
 			// 
@@ -167,6 +187,11 @@
 
 		private void PrintStatement(bool print)
 		{
+			// The menu is disabled for an inverted range; this keeps any other path from printing one.
+			if (dtpStart.Value.Date > dtpEnd.Value.Date)
+			{
+				return;
+			}
 			Printer printer = new Printer();
 			// The start is taken at midnight via Date, dropping any time the picker holds. The end
 			// is pushed to one tick before the next midnight so the whole end day is included; for
@@ -193,5 +218,85 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One entry of the period list: the dates it puts into the pickers and the text it shows.
+		/// </summary>
+		private class StatementPeriod
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			private readonly string text;
+
+			public StatementPeriod(DateTime start, DateTime end, string text)
+			{
+				this.Start = start;
+				this.End = end;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		private void FillPeriods()
+		{
+			DateTime today = DateTime.Now.Date;
+			cmbPeriod.Items.Clear();
+			// The first entry is the default range; its text is the two dates, so it needs no resource.
+			DateTime defaultStart = today.AddMonths(-3);
+			cmbPeriod.Items.Add(new StatementPeriod(defaultStart, today, defaultStart.ToShortDateString() + " - " + today.ToShortDateString()));
+			// Then the current month and the months before it, each from its first to its last day.
+			// The current month ends today, like the default range.
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			for (int i = 0; i < PeriodMonthCount; i++)
+			{
+				DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+				if (monthEnd > today)
+				{
+					monthEnd = today;
+				}
+				cmbPeriod.Items.Add(new StatementPeriod(monthStart, monthEnd, monthStart.ToString("MMMM yyyy")));
+				monthStart = monthStart.AddMonths(-1);
+			}
+		}
+
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			StatementPeriod period = cmbPeriod.SelectedItem as StatementPeriod;
+			if (period == null)
+			{
+				return;
+			}
+			applyingPeriod = true;
+			try
+			{
+				dtpStart.Value = period.Start;
+				dtpEnd.Value = period.End;
+			}
+			finally
+			{
+				applyingPeriod = false;
+			}
+			UpdateStatementMenu();
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!applyingPeriod)
+			{
+				// A hand-picked date no longer matches the chosen period, so the list shows none.
+				cmbPeriod.SelectedIndex = -1;
+			}
+			UpdateStatementMenu();
+		}
+
+		private void UpdateStatementMenu()
+		{
+			// Preview and Print are only offered while the start is not after the end.
+			miStatement.Enabled = dtpStart.Value.Date <= dtpEnd.Value.Date;
+		}
 	}
 }
